A settings row cannot say who is signed in. Binding a model with SetData always leaves the name empty and the man icon showing, and the row has no single call for filling in a user afterwards. Let the owning screen give a bound row a user name and a man or woman icon; a missing name shows as blank. Long names should be manageable too: allow an optional limit on how much of the name is shown, off by default, with shortened names ending in dots. Changing the limit should affect the name already on display. Binding a model must still reset the row as today.

SetData is where a row gets its content, and at present that content says nothing about the person. It stores the model, switches the mode element to its logout layout, calls DefaultIcon_ShowManIcon and writes string.Empty into the name text. Whatever model arrives, the row ends up with the same icon and no name. As a reset that is sensible, because rows are reused, but no step comes after it that puts a user back in.

A screen could reach for the pieces itself, writing to the name text node and picking an icon helper. That spreads knowledge of the row's nodes into the caller, and each caller has to remember that a name and an icon belong together. I would rather have one operation on the row that takes both, so that a row cannot easily end up with one user's name beside another user's icon.

The tempting alternative is to have SetData read the name from UserInfoModel. The only thing I can rely on from the model in this class is its logout call, and whether it carries a name or anything about the icon still has to be checked. Guessing at properties there would be wrong. Passing the values in through a new ShowUser method leaves the model's contract alone and lets the caller decide where the name comes from.

For the icon I use a small nested enum, UserIcon, with Man and Woman, instead of a bool. A call such as ShowUser(name, true) tells the reader nothing, while ShowUser(name, UserIcon.Woman) reads plainly. Anything other than Woman falls to the man icon, which is also what the reset uses. I rely on DefaultIcon_ShowWomanIcon being the counterpart of the man helper; that the scene reacts to its event is worth a look on screen.

SetData can then express its reset through the same method, by calling ShowUser with an empty string and UserIcon.Man. The effect is what it is now: the logout mode first, then the man icon event, then an empty name. Going through ShowUser matters because the row now remembers the full name. If SetData blanked only the text node, a later change of the limit would bring the previous user's name back onto a reused row.

That remembered name exists for the length limit. Names come from users and can be long, while a list row has only so much room. I add a MaxNameLength property that defaults to zero, meaning no limit, and I treat negative values the same way. Nobody who ignores the property sees any shortening. Its setter redraws the name straight away from the full stored text, so raising the limit restores characters that a lower limit hid.

The limit counts characters of the name and does not include the three dots. The other choice is to fit the dots inside the limit, but then limits of one, two or three need special handling and leave almost nothing of the name. The price is that a barely overlong name can come out longer than it went in: "Anna" with a limit of 3 becomes "Ann...". For a limit chosen to suit a row I accept that, and the comment on the property says how the count works.

Counting by string length would be a mistake, because a cut could land in the middle of a surrogate pair and leave a broken symbol at the end. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of every text element, which yields both the count and a safe place to cut. Take a name made of "Li", one emoji and "a": five chars but four elements, starting at 0, 1, 2 and 4. With a limit of 3 the cut falls at index 4 and the emoji survives whole, whereas Substring(0, 3) would split it.

Here is an ordinary example. Today, after SetData, the name text is empty for every user. With the new method, calling SetData and then ShowUser("Alexandra Petrova", UserIcon.Woman) shows the full name and the woman icon. With MaxNameLength at 12 the text becomes "Alexandra Pe...". With 10 the cut falls just after the space, so I trim trailing whitespace and the text is "Alexandra..." with no gap before the dots.

A null name is plausible when a profile has no display name, so ShowUser turns it into an empty string and the row shows a blank, just as it does after the reset. This also keeps the stored name non-null, which the text element parser needs. The order of calls matters as well: ShowUser has to follow SetData, since binding wipes the user. I state that in the method's comment. ShowUser leaves the mode element alone, because which layout is showing is a separate decision from whose name is in it.

MaxNameLength itself survives SetData. It describes how the row is laid out, not the user in it, so making the screen set it again on every rebind would be a nuisance. The summary on SetData currently says that nothing is kept from the previous model, which remains true, but I add the point about the limit so the two are not confused. The header comment, and the remark that the event string rule holds for every helper below, both need tightening too, because not every method now sends an event.

A test should pin down that SetData after ShowUser gives an empty name and the man icon, and that altering MaxNameLength at that point keeps the name empty. It should also cover a name exactly at the limit, which stays whole, one element over, which is cut, and a null name. Last, it should lower the limit and return it to zero, expecting the full name back, and include the emoji case so that nobody later simplifies the cut to a plain character count.

@@ -2,9 +2,11 @@
  * Binds a UserInfoModel to a settings list row built from a V3 scene resource and passes sign-out
  * clicks on to the model. InitializeComponents finds the child nodes by id, and the constructor
  * wires the sign-out button and sets its label. SetData stores the model and resets the row to its
- * logout layout, with the man icon and an empty name. Each public helper sends one named event to
- * a node's state machine to switch that node's visual state.
+ * logout layout, with the man icon and an empty name. ShowUser then fills in a name and an icon,
+ * and MaxNameLength can limit how much of the name is shown. Each helper named after a node sends
+ * one named event to that node's state machine to switch its visual state.
  */
+using System.Globalization;
 using SYDENOR.Common.UI;
 using SYDENOR.Common.UI.ModelView;
 using SYDENOR.Common.UI.ModelView.V3;
@@ -23,6 +25,19 @@
         /// Set by SetData and read on every sign-out click; it is null until SetData runs.
         /// </summary>
         private UserInfoModel _userInfoModel;
+
+        /// <summary>
+        /// Ends a name that MaxNameLength has shortened.
+        /// </summary>
+        private const string NameCutMark = "...";
+
+        /// <summary>
+        /// The full name last given to ShowUser, never null; kept so that a new limit can be
+        /// applied to it.
+        /// </summary>
+        private string _userName = string.Empty;
+
+        private int _maxNameLength;
         
         public ControlNode _modeElement;
         public ControlNode _defaultIcon;
@@ -33,6 +48,26 @@
         public BitmapTextNode _loginTxt;
         public BitmapTextNode _loginSmallTxt;
         public BitmapTextNode _btnName;
+
+        public enum UserIcon
+        {
+            Man,
+            Woman
+        }
+
+        /// <summary>
+        /// How many characters of the name are shown before it is cut and marked with dots; the
+        /// dots are not counted. Zero or less means no limit. A change applies at once.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set
+            {
+                _maxNameLength = value;
+                RefreshName();
+            }
+        }
     
         /// <summary>
         /// Uses _signOutBtn and _btnName, so InitializeComponents must already have found them
@@ -52,20 +87,38 @@
 
         /// <summary>
         /// tag is ignored; each call resets the mode, icon and name text, so a reused row keeps
-        /// nothing from its previous model.
+        /// nothing from its previous model. MaxNameLength belongs to the row and is kept.
         /// </summary>
         public void SetData(UserInfoModel model, int tag)
         {
             _userInfoModel = model;
             ModeElement_ShowLogout();
-            DefaultIcon_ShowManIcon();
-            _nameTxt.TextLineRenderer.Text = string.Empty;
+            ShowUser(string.Empty, UserIcon.Man);
+        }
+
+        /// <summary>
+        /// Shows the user's name and icon. Call it after SetData, which clears both. A null name
+        /// is shown as an empty one; the mode is left as it is.
+        /// </summary>
+        public void ShowUser(string name, UserIcon icon)
+        {
+            if (icon == UserIcon.Woman)
+            {
+                DefaultIcon_ShowWomanIcon();
+            }
+            else
+            {
+                DefaultIcon_ShowManIcon();
+            }
+
+            _userName = name ?? string.Empty;
+            RefreshName();
         }
 
         public void ModeElement_ShowLogout()
         {
             // The event string must match an event defined in the scene's state machine for that
-            // node; the same holds for every helper below.
+            // node; the same holds for every helper below that sends an event.
             _modeElement.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("ShowLogout"));
         }
 
@@ -99,6 +152,28 @@
             _signOutBtn.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("up"));
         }
 
+        private void RefreshName()
+        {
+            _nameTxt.TextLineRenderer.Text = FitName(_userName, _maxNameLength);
+        }
+
+        private static string FitName(string name, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return name;
+            }
+
+            // Counts whole text elements, so a surrogate pair or a combined accent is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= maxLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, starts[maxLength]).TrimEnd() + NameCutMark;
+        }
+
         protected override void InitializeComponents()
         {
             // Order matters: most nodes are searched for under ModeElement, and BtnName under
